The end of `LoadSettings` pushes two settings into app styles using two nested blocks that are almost identical. Each looks up a resource by key, checks that it is a `Style`, finds the setter for one property and writes the new value. The only real difference is hidden in the branches: the font setter is created when it is missing, and the size setter is not. This makes both blocks hard to read and easy to let drift apart. The style updates should go through one shared path, with that one difference stated plainly. The observable behaviour must stay exactly as it is today.

Once the settings row has been read and the volume handed to gSound, `LoadSettings` runs two blocks in a row. The first calls `Application.Current.Resources.TryGetValue("SubHeadline", ...)`. If the result is a `Style`, it searches `style.Setters` for the entry whose `Property` is `Label.FontFamilyProperty`. If it finds one, it sets that entry's `Value` to `m_フォント名`. If not, it adds a new `Setter` with that property and value. The second block repeats the lookup with `"pelneza_ButtonStyle"`, repeats the pattern match and repeats the `FirstOrDefault` search, this time for `Label.FontSizeProperty`. It writes `m_文字の大きさ` only when a setter already exists.

The two blocks do the same job: write one value into one property of one named style. They differ in three arguments and in one policy, namely whether a missing setter is created. Right now that policy only shows up as an `else` branch in the first block and no `else` in the second. A comment has to point it out. Each block nests three levels deep, and the local names (`styleSubHeadline`, `style`, `styleObj`, `styles`, `existing`, `sizeSetter`) differ only by accident. Anyone who adds a third styled setting would probably copy one of the blocks and pick up whichever policy that block happened to have.

I want a single private helper in gSetting. It takes the resource key, the `BindableProperty`, the value and a flag that says whether a missing setter may be added. It returns early when the key is not in the resources or the resource is not a `Style`. That gives the same outcome as the current nested `if`s, which simply fall through. Then it either updates the existing setter or, if the flag is set, appends a new one. `LoadSettings` shrinks to two calls. The font call passes `addIfMissing: true` and the size call passes `addIfMissing: false`, so the policy can be read at the call site.

I considered a different split: one helper that only finds the setter, with each caller deciding what to do when it is missing. That would keep the null check and the add logic in the caller. Half the duplication would remain, and the difference would still sit in branches. A boolean parameter is a small price. Using a named argument at both call sites makes its meaning clear. I also thought about making the size call add a setter too, for symmetry. That would change behaviour: a button style with no FontSize setter would suddenly get one. The task is to keep behaviour, so the asymmetry stays, just made explicit.

The two style keys are currently string literals inside the conditions. I move them into private constants next to the other private fields. They sit beside the database name and connection string, which are the other values this class depends on from outside. The constants are private, so nothing outside the class can come to depend on them. The values are unchanged, `"SubHeadline"` and `"pelneza_ButtonStyle"`, so they still match whatever the XAML resources define under those keys.

The property values keep their current types. `m_フォント名` is passed as a string and `m_文字の大きさ` as a boxed int, just as they are assigned to `Setter.Value` today. I do not turn the size into a double here. That is a separate question about how MAUI converts setter values, and it is outside a refactor. `Microsoft.Maui.Controls` stays fully qualified throughout, matching the file, and `System.Linq` is already imported for `FirstOrDefault`. No new using directives are needed.

The comments need to move with the code. The note that the styles are changed in place, so only elements created afterwards pick up the change, now belongs above both calls. It applies to the size style as well, even though the old wording only mentioned SubHeadline and the font. The two remarks about adding versus not adding a setter move to the call they describe. The helper gets a summary that states the skip conditions and the meaning of the flag. The Japanese remark about specifying `Setter` and `Label` referred to the fully qualified names in the old size block. Those names now appear at the call sites and in the helper's body, so the remark has nothing left to explain, and I drop it.

For the edge cases, `Application.Current` is dereferenced with no null check, both before and after this change. If it were null, the old code would throw a NullReferenceException at the first `TryGetValue`, and the new code throws at the same call inside the helper. The order is unchanged: the font style is touched before the size style, and both come after `gSound.SetVolume`. If a resource exists under the key but is not a `Style`, both versions do nothing with it.

Here is a concrete case. Suppose the table holds a row with font "Meiryo" and size 20. SubHeadline has no FontFamily setter, and pelneza_ButtonStyle has a FontSize setter whose value is 14. The present code appends a FontFamily setter with "Meiryo" to SubHeadline and changes the button setter from 14 to 20. The new code calls the helper with `addIfMissing: true`, which finds no setter and appends one with "Meiryo". The second call finds the 14 and replaces it with 20. Both versions end in the same state.

Now suppose the table is empty, so the defaults hold, and pelneza_ButtonStyle has no FontSize setter at all. Today SubHeadline gets or updates a FontFamily setter with "MS ゴシック", and the button style is left alone because `sizeSetter` is null. With the helper, the font call behaves the same way. The size call finds nothing, and because the flag is false it returns without adding anything. The button style keeps its setter count.

Callers stay untouched. MainPage, SettingsPage and PartQuizPage call `LoadSettings()`, SettingsPage and PartQuizPage then read the public static properties, and none of those properties change. A test should load settings against a resource dictionary in four cases: SubHeadline with and without a FontFamily setter, and the button style with and without a FontSize setter. It should check that setters are added only for the font and never for the size. It should also check that a missing key or a non-Style resource leaves the dictionary unchanged.

@@ -21,6 +21,14 @@
         /// copy rather than the packaged file.
         /// </summary>
         private static string ConnectionString = $"Data Source={Path.Combine(FileSystem.AppDataDirectory, DatabaseFile)}";
+        /// <summary>
+        /// App style that receives the font name.
+        /// </summary>
+        private const string SubHeadlineStyleKey = "SubHeadline";
+        /// <summary>
+        /// App style that receives the text size.
+        /// </summary>
+        private const string ButtonStyleKey = "pelneza_ButtonStyle";
 
         public static  bool m_音の有無 { get; set; } = true;
         public static  int m_音量 { get; set; } = 50;
@@ -52,43 +60,45 @@
             // Runs whether or not a row was read; with the default 50, gSound gets 0.5.
             gSound.SetVolume(m_音量);
 
-            // The style is changed in place, so every element that takes SubHeadline after this call
-            // gets the font; elements already made keep the one they had.
-            if (Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue("SubHeadline", out var styleSubHeadline))
+            // The styles are changed in place, so every element that takes them after this call
+            // gets the new value; elements already made keep the one they had.
+
+            // When SubHeadline has no font setter one is added, so the font applies either way.
+            ApplyStyleSetter(SubHeadlineStyleKey, Microsoft.Maui.Controls.Label.FontFamilyProperty, m_フォント名, addIfMissing: true);
+
+            // Unlike the font, the size is only written into an existing FontSize setter;
+            // none is added if the style lacks one.
+            ApplyStyleSetter(ButtonStyleKey, Microsoft.Maui.Controls.Label.FontSizeProperty, m_文字の大きさ, addIfMissing: false);
+        }
+
+        /// <summary>
+        /// Writes value into the setter for property of the app style stored under styleKey.
+        /// Does nothing when the key is missing or is not a Style. When the style has no setter
+        /// for property, one is added only if addIfMissing is true.
+        /// </summary>
+        private static void ApplyStyleSetter(string styleKey, Microsoft.Maui.Controls.BindableProperty property, object value, bool addIfMissing)
+        {
+            if (!Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue(styleKey, out var resource))
             {
-                if (styleSubHeadline is Microsoft.Maui.Controls.Style style)
-                {
-                    var existing = style.Setters.FirstOrDefault(s => s.Property == Microsoft.Maui.Controls.Label.FontFamilyProperty);
-                    if (existing != null)
-                    {
-                        existing.Value = m_フォント名;
-                    }
-                    else
-                    {
-                        // When SubHeadline has no font setter one is added, so the font applies
-                        // either way.
-                        style.Setters.Add(new Microsoft.Maui.Controls.Setter
-                        {
-                            Property = Microsoft.Maui.Controls.Label.FontFamilyProperty,
-                            Value = m_フォント名
-                        });
-                    }
-                }
+                return;
+            }
+            if (resource is not Microsoft.Maui.Controls.Style style)
+            {
+                return;
             }
 
-            if (Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue("pelneza_ButtonStyle", out var styleObj))
+            var existing = style.Setters.FirstOrDefault(s => s.Property == property);
+            if (existing != null)
             {
-                if (styleObj is Microsoft.Maui.Controls.Style styles)
+                existing.Value = value;
+            }
+            else if (addIfMissing)
+            {
+                style.Setters.Add(new Microsoft.Maui.Controls.Setter
                 {
-                    // Microsoft.Maui.Controls.Setter と Microsoft.Maui.Controls.Label を指定
-                    var sizeSetter = styles.Setters.FirstOrDefault(s => s.Property == Microsoft.Maui.Controls.Label.FontSizeProperty);
-                    // Unlike the font, the size is only written into an existing FontSize setter;
-                    // none is added if the style lacks one.
-                    if (sizeSetter != null)
-                    {
-                        sizeSetter.Value = m_文字の大きさ;
-                    }
-                }
+                    Property = property,
+                    Value = value
+                });
             }
         }
 
